The example can only ever show the Huntress's skins, because the body name is fixed in the code. To check what the plugin does to other survivors, or to compare against a vanilla body, you have to edit and rebuild it. If the named body does not exist, the program crashes with a null reference instead of saying so.

Wanted behaviour:
- Accept one or more body names on the command line and print the skins of each in turn.
- With no arguments, keep printing the Huntress as before.
- Head each body's block with the body name.
- Report an unknown name clearly and continue with the remaining names.
- Exit with a nonzero code when any name matched no body, so scripts can tell.

Right now `Main` takes no arguments. It loads every `BaseUnityPlugin` with a `BepInPlugin` attribute from the HuntressAlt assembly, runs `BodyCatalog.Init` and `SurvivorCatalog.Init`, then calls `BodyCatalog.FindBodyPrefab("HuntressBody")`. It gathers that prefab's renderers and walks `BodyCatalog.GetBodySkins`. For each skin it prints the name, base skins, icon, mesh replacements and material replacements.

The body name is a literal, so the program answers exactly one question. The plugin, or the game, may well change skins on other bodies, and the tool gives no way to look at them. If `FindBodyPrefab` returns null, the very next line calls `GetComponentsInChildren` on it and throws, with no hint of which name failed.

I want the per-body printing to become its own method that takes the body name. `Main` then loops over the requested names.

The way to do this without rewriting the skin loop is to split at the lookup. The old body of `Main`, from the prefab lookup onward, moves into a new method `PrintSkins(string bodyName)`. The skin loop already sits at the same indentation a method body has, so it can stay exactly as it is. The lookup and the end of the method are the only lines that change around it. `PrintSkins` returns true when it printed a body and false when no body matched. `Main` counts the failures and returns 0 or 1, which means its signature becomes `int Main(string[] args)`.

I considered two alternatives:
- Wrapping the existing lines in a `foreach` inside `Main`. That would re-indent every skin line for no gain.
- Making unknown names fatal. That would hide the output for the valid names that follow it.

Continuing past a bad name and signalling it through the exit code is friendlier to both people and scripts.

Once several bodies can be printed, each block needs a header line, or the "skin 0:" lines of different bodies run together. I print `bodyName:` once the prefab is found, and `bodyName: no such body` when it is not. The header sits at the left margin like the skin lines. The body name is echoed as the user typed it rather than taken from the prefab, so a typo shows up exactly as entered.

With no arguments, `bodyNames` falls back to a one-element array holding "HuntressBody". The run is then the same as today, except for the new "HuntressBody:" header line, and the exit code is 0.

The null check uses `bodyPrefab == null`, which honours Unity's overloaded equality for destroyed objects. `FindBodyIndex` and `GetBodySkins` are only reached after a prefab was found, so they keep receiving a real prefab. Repeated names are simply printed twice; I see no reason to deduplicate. Matching is whatever `FindBodyPrefab` does, probably an exact match on the body's name, and I leave that alone.

Three examples:
- No arguments: today it prints "skin 0: …" and the following lines, then exits normally. After the change it prints "HuntressBody:", then the same skin lines, and returns 0.
- Arguments "HuntressBody" and "NoBody": today both are ignored and only the Huntress prints. After the change the Huntress block prints, then the line "NoBody: no such body", and the process returns 1.
- "NoBody" alone: it prints only that line and returns 1 instead of throwing.

The header comment of the file says the program prints the Huntress's skins. That becomes false, so I reword it to describe the command-line names, the Huntress default and the exit code. `DescribeIcon` and the plugin-loading loop are untouched.

A test should pin down three things:
- The no-argument run produces the Huntress block under its header and exits 0.
- An unknown name between two valid ones yields the "no such body" line while both valid blocks still print.
- The exit code in that case is 1.

@@ -1,5 +1,6 @@
 // The host's part, as BepInEx and the game do it: loads the plugins of HuntressAlt.dll, sets up the catalogs,
-// then prints the Huntress's skins as the loadout reads them. The game folder is the current folder.
+// then prints the skins of the bodies named on the command line (the Huntress's if none are named) as the
+// loadout reads them. The game folder is the current folder. The exit code is 1 if a name matches no body.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,7 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static int Main(string[] args)
         {
             var manager = new GameObject("BepInEx_Manager");
             foreach (var pluginType in typeof(HuntressAlt.HuntressAlt).Assembly.GetTypes())
@@ -25,7 +26,28 @@
             BodyCatalog.Init();
             SurvivorCatalog.Init();
 
-            var bodyPrefab = BodyCatalog.FindBodyPrefab("HuntressBody");
+            var bodyNames = args.Length > 0 ? args : new[] { "HuntressBody" };
+            int missing = 0;
+            foreach (var bodyName in bodyNames)
+            {
+                if (!PrintSkins(bodyName))
+                {
+                    missing++;
+                }
+            }
+            return missing == 0 ? 0 : 1;
+        }
+
+        // prints the skins of one body as the loadout reads them; false if no body has that name
+        private static bool PrintSkins(string bodyName)
+        {
+            var bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
+            if (bodyPrefab == null)
+            {
+                Console.WriteLine($"{bodyName}: no such body");
+                return false;
+            }
+            Console.WriteLine($"{bodyName}:");
             var renderers = bodyPrefab.GetComponentsInChildren<Renderer>(true);
             var skins = BodyCatalog.GetBodySkins(BodyCatalog.FindBodyIndex(bodyPrefab));
             for (int i = 0; i < skins.Length; i++)
@@ -43,6 +65,7 @@
                     Console.WriteLine($"  material: renderer {Array.IndexOf(renderers, rendererInfo.renderer)} {rendererInfo.defaultMaterial?.name}");
                 }
             }
+            return true;
         }
 
         // an asset's path, or the colours of a drawn icon's top, right, bottom and left sides
